The person registration form shows a camera snapshot and a person's finger image, but the operator cannot save either to a place of their choosing. The snapshot only goes to the screen, and the finger image is only written silently to a fixed temp file.

Once a snapshot has been captured, or a finger image uploaded or double-clicked, right-clicking that picture should offer to save it as JPEG, PNG or BMP, with a suggested name identifying the person and, for snapshots, the capture time. An empty picture offers nothing, and a failed save tells the operator why. The temp copy must keep working.

The two pictures on this form are dead ends for the person at the desk. `btIpCam_Click` fetches a frame from the camera and ends with `pbxCaptura.Image = pic`, so the handler leaves the snapshot in the picture box and nowhere else. The next click puts another frame in the same box.

The finger image does slightly better, but not in a way an operator can use. `picDedos_DoubleClick` binds the picture and then writes it to `temp\{id_pessoa}_Finger.jpg`. There is no choice of folder, name or format, nothing says that a file was written, and a second finger of the same person lands on the same name. For person 12 the result is always `temp\12_Finger.jpg`.

I leave that temp file exactly as it is. Something else probably reads it, perhaps a report, and a silent change of its name or format would be hard to trace. What I want is an additional, explicit way to save, not a replacement for the existing export.

The form needs somewhere to offer the action. A new button would mean changing the form's layout for a secondary function and then doing it twice, once per picture. A right-click menu on the picture itself is where people already look for saving an image, and one menu can serve both boxes. I build it in code on first use through `HabilitaSalvarImagem`, and both boxes share the same `ContextMenuStrip`.

The menu is attached by the handlers that put an image on screen: after an upload in `button1_Click`, after the binding in `picDedos_DoubleClick`, and after a capture in `btIpCam_Click`. In the double-click handler the attachment goes before the temp write on purpose. `Image.Save` throws when the `temp` folder does not exist, and the operator should still get the menu in that case, since choosing another folder is exactly what helps them then.

A picture box may already have a context menu assigned elsewhere in the form. I do not expect it, but overwriting one would take a function away, so `HabilitaSalvarImagem` returns early when `ContextMenuStrip` is already set. The price is that the new option would not appear on such a box, so the designer settings of `pbxCaptura` and `picDedos` still have to be checked.

Because the menu is shared, the click handler must know which picture was right-clicked. `SourceControl` gives that, and I read it in the `Opening` handler and keep it in `pbxMenuImagem`, so the click does not depend on what the menu reports while it is closing. The same `Opening` handler cancels the menu when the box has no image. That covers a camera call that returns null and a finger row whose `imgdedo` is empty, where the double-click clears the picture and binds nothing.

The suggested name follows what the form already does. For the finger it is the id followed by `_Finger`, the same base as the temp copy. For a snapshot one person can have several, so the name also carries the capture time. With `id_pessoa` 12 and a frame taken on 3 March 2024 at 14:05:09, today that frame ends its life in `pbxCaptura`; with the new code the dialog opens proposing `12_Captura_20240303_140509`, and accepting the first filter produces a `.jpg` of that name.

I record the time in `dtCaptura` right after the image is assigned, not at the moment of saving. An operator may take the picture and save it several minutes later, and the moment of the photograph is the one that matters. If the camera call throws, neither the image nor the time changes, so the two stay consistent. Should another part of the form also fill `pbxCaptura`, the time would belong to the last IP camera frame; that is worth checking, though it only affects a suggestion the operator can edit.

The format follows the extension of the final file name, not the index of the selected filter, because people do type an extension by hand. `12_Finger.png` is written as PNG, `.bmp` as BMP, and everything else as JPEG, which is the first filter and the format of the existing temp copy. The comparison lowercases the extension first, so `12_Finger.PNG` is a PNG as well.

One trap is the current directory. A Windows file dialog can change it while the user browses, and the double-click handler saves to a relative `temp` path. Without care, saving a snapshot to a memory stick could make the next double-click look for `temp` there. Setting `RestoreDirectory` to true on the `SaveFileDialog` keeps the new feature from disturbing the old one.

I save a fresh `Bitmap` copy, not the displayed image itself. GDI+ can refuse to re-encode an image whose source stream has been closed, and I do not know how the camera class builds its result. Drawing it into a new bitmap only needs the image to be drawable, which it is if the operator is looking at it. The pixel dimensions are preserved, but the copy does not carry over the resolution tag or metadata; for a picture saved for human use that is acceptable. The copy is disposed as soon as the file is written.

Writing can fail for ordinary reasons: a folder without permission, a removed drive, a full disk. An unhandled exception in a click handler is a poor answer to that, so the save is wrapped and the operator sees a message box with the reason. Cancelling the dialog simply returns. The menu itself is not part of the form's control tree, so `Dispose` releases it when it was ever created; the consultation screen creates this form with `id_pessoa` and `visitantes` and disposes it afterwards, and none of that changes for it.

A test should pin the pieces that decide something: that the three extensions map to their formats regardless of case and an unknown one gives JPEG, that the suggested name for person 12 is `12_Finger` for the finger and carries the capture time for the snapshot, and that the menu does not open over an empty box. It is also worth confirming by hand that, after saving to another drive, a double-click on the finger still writes `temp\12_Finger.jpg` where it does now. The file dialog itself is best left to a manual check.

@@ -3,20 +3,33 @@
  * stores a chosen image as a new finger row and links it to the person. The package button logs a
  * package adhesion for the selected person and unit, records it through FrmAdmMensalidades and
  * reloads the access grid. Other handlers show report previews, capture a camera snapshot or call
- * PodeGravar again when the name or person type changes.
+ * PodeGravar again when the name or person type changes. The snapshot and the finger picture also
+ * get a right-click menu that saves the image shown to a file chosen by the operator.
  */
 using Condominio_Desk;
 using Condominio_Desk.DataSource;
 using Condominio_Desk.Telas;
 using Condominio_Lib;
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Condominio_Desk
 {
     public partial class FrmCadPessoas : Form
     {
+        // Right-click menu shared by pbxCaptura and picDedos; created on first use.
+        private ContextMenuStrip cmsSalvarImagem;
+
+        // Picture box over which the menu was last opened.
+        private PictureBox pbxMenuImagem;
+
+        // Moment of the last camera snapshot, used in the suggested file name.
+        private DateTime dtCaptura;
+
         private void button1_Click(object sender, EventArgs e)
         {
             DialogResult escolha = ofdFoto.ShowDialog();
@@ -48,6 +61,8 @@
                 // Points the person at the finger id just saved, so both tables carry the same
                 // idfinger value.
                 UComuns.UpInsDel(string.Format("update pessoas set idfinger = {1} where id_pessoa = {0}", id_pessoa, iIdfinger));
+
+                HabilitaSalvarImagem(picDedos);
             }
 
         }
@@ -67,6 +82,9 @@
                     picDedos.DataBindings.Add("Image", dedosBindingSource, "imgdedo", true);
                 }
 
+                // Enabled before the temp copy, so the menu is there even if that write fails.
+                HabilitaSalvarImagem(picDedos);
+
                 // The image is written as JPEG under a relative temp folder named after the person
                 // id; the null-conditional skips saving when no image is bound.
                 picDedos.Image?.Save($"temp\\{drva["id_pessoa"]}_Finger.jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
@@ -77,6 +95,9 @@
         {
             var pic = ClassIpCam.GetPicHik(System.Configuration.ConfigurationManager.AppSettings["IpCamHost"], System.Configuration.ConfigurationManager.AppSettings["IpCamPort"], "Streaming/channels/1/picture?snapShotImageType=JPEG", "admin", "<camera-password>");
             pbxCaptura.Image = pic;
+
+            dtCaptura = DateTime.Now;
+            HabilitaSalvarImagem(pbxCaptura);
         }
 
         private void btPrintFicha_Click(object sender, EventArgs e)
@@ -92,6 +113,92 @@
             RelLogPreview frm = new RelLogPreview();
             frm.ShowDialog();
             frm.Dispose();
+        }
+
+        // Gives the picture box the save menu. A menu that the box already has is kept.
+        private void HabilitaSalvarImagem(PictureBox pbx)
+        {
+            if (pbx.ContextMenuStrip != null)
+            {
+                return;
+            }
+
+            if (cmsSalvarImagem == null)
+            {
+                cmsSalvarImagem = new ContextMenuStrip();
+                cmsSalvarImagem.Items.Add("Salvar imagem como...", null, mnSalvarImagem_Click);
+                cmsSalvarImagem.Opening += cmsSalvarImagem_Opening;
+            }
+
+            pbx.ContextMenuStrip = cmsSalvarImagem;
+        }
+
+        private void cmsSalvarImagem_Opening(object sender, CancelEventArgs e)
+        {
+            pbxMenuImagem = cmsSalvarImagem.SourceControl as PictureBox;
+
+            // Without an image there is nothing to save, so the menu does not open.
+            e.Cancel = pbxMenuImagem == null || pbxMenuImagem.Image == null;
+        }
+
+        private void mnSalvarImagem_Click(object sender, EventArgs e)
+        {
+            Image imagem = pbxMenuImagem.Image;
+
+            using (SaveFileDialog sfdImagem = new SaveFileDialog())
+            {
+                sfdImagem.Title = "Salvar imagem";
+                sfdImagem.Filter = "JPEG (*.jpg)|*.jpg|PNG (*.png)|*.png|BMP (*.bmp)|*.bmp";
+                sfdImagem.DefaultExt = "jpg";
+                sfdImagem.FileName = NomeSugerido(pbxMenuImagem);
+                // picDedos_DoubleClick writes to a relative temp folder, so the dialog must not
+                // leave the current directory changed.
+                sfdImagem.RestoreDirectory = true;
+
+                if (sfdImagem.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // A copy is saved because GDI+ may refuse to encode an image whose source
+                    // stream is already closed.
+                    using (Bitmap copia = new Bitmap(imagem))
+                    {
+                        copia.Save(sfdImagem.FileName, FormatoPelaExtensao(sfdImagem.FileName));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Não foi possível salvar a imagem: " + ex.Message, "Salvar imagem", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        // Person id plus the kind of picture; a snapshot also carries the time it was taken.
+        private string NomeSugerido(PictureBox pbx)
+        {
+            if (pbx == pbxCaptura)
+            {
+                return $"{id_pessoa}_Captura_{dtCaptura:yyyyMMdd_HHmmss}";
+            }
+
+            return $"{id_pessoa}_Finger";
+        }
+
+        // Any extension other than png or bmp is written as JPEG.
+        private static ImageFormat FormatoPelaExtensao(string strArquivo)
+        {
+            switch (Path.GetExtension(strArquivo).ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Jpeg;
+            }
         }
 
         private void tbNome_TextChanged(object sender, EventArgs e)
@@ -173,6 +280,11 @@
             {
                 components.Dispose();
             }
+            // The save menu is created in code, outside the components container.
+            if (disposing && (cmsSalvarImagem != null))
+            {
+                cmsSalvarImagem.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
